Recording one notification today takes a call to InsertStoredNotification and then a separate, differently named insert for every actor involved. Code that only knows an actor's kind and id at run time has to choose the right insert by itself, and a bad choice surfaces only after the notification row is stored.

Let callers store a notification together with any number of int-keyed actors in one call, with the kind given as data, and get the notification id back. Unusable kinds must be refused before anything is stored. Existing members and implementations of IDatabaseOperations must keep working unchanged.

InsertStoredNotification writes the notification itself and returns a long. Its comment says that this long is the notificationId passed to one of the per-actor inserts that follow. Recording an event is therefore always at least two steps, and the contract leaves it to the caller to join them.

The second step is the awkward one, because the kind of actor exists only in a method name. A door goes through InsertDoorNotification, a floor through InsertFloorNotification, and so on. Code that holds a kind and an id as values has nothing to pass them to, so it needs its own switch over the method names. Any new place that stores notifications for mixed actors has to repeat that switch.

There is also an ordering problem. The id must exist before any actor can be linked, so a switch that meets a kind it does not know does so after InsertStoredNotification has already run. Unless the caller has a transaction around the calls, a notification without its actors is left behind. I want the list of actors examined before the first insert.

Most of these inserts share one shape: the connection, the notificationId and an int actorId. I count 21 of them, from InsertDoorNotification to InsertAdministratorNotification. The InsertCameraNotification overload with a numeric actor id differs only by its extra hasSnapshot argument. That makes 22 kinds that a small value can describe with a kind, an int id and one flag, so I add NotificationActorKind and NotificationActorLink for this.

I leave out the inserts that do not fit. InsertAlertNotification takes an IAlertRule and its own expiry, and InsertCallNotification takes a Guid. Bringing them in would give the link several fields that are meaningless for almost every kind. A caller who needs one of them can still use the notification id that the combined call returns, and the comments on both methods now say so.

The obvious place for the new operations would be the interface itself, but a new abstract member breaks every class that implements it. A member with a default body avoids that, yet it needs runtime support, and it is reachable only through the interface type. A mocking library would probably also replace the default body with an empty result. Extension methods on IDatabaseOperations have none of these drawbacks, since they only call members that are already declared.

I also consider letting a link hold a delegate that performs its own insert, which would remove the enum and the switch. However, a caller that has the kind as data would still need a switch to choose the delegate, and that is the problem I am trying to remove. An enum can also be compared in a test, which a delegate cannot do usefully.

Take a notification that concerns door 12 and camera 4, where the camera has a snapshot, and suppose that InsertStoredNotification returns 9001. Today the caller awaits InsertStoredNotification, then InsertDoorNotification with 9001 and 12, then InsertCameraNotification with 9001, 4 and true. With InsertStoredNotificationWithActors the caller passes two links, the same three inserts run in the same order with the same values, and 9001 comes back.

Now take a list whose second link is default(NotificationActorLink). A struct can always be created that way without its constructor, so a check in the constructor would not be enough. I start the enum at Door = 1, which leaves 0 undefined, and CheckLinks tests every kind with Enum.IsDefined. The call fails with an ArgumentException before InsertStoredNotification is reached, and the same happens for a cast such as (NotificationActorKind)99.

CheckLinks also copies the sequence into a list. If the caller passes a lazy query, it is enumerated once, and an exception inside it appears before the notification is stored. A null sequence fails at the same point with an ArgumentNullException from the List constructor. An empty sequence is valid: it stores the notification and links nothing, which is what a lone InsertStoredNotification call does today.

The link inserts are awaited one after another and not started together with Task.WhenAll. All of them share the caller's single connection, and many providers do not allow overlapping commands on one connection. Sequential awaits also keep the rows in the order in which the caller lists the actors.

I do not begin a transaction inside the combined call. The caller owns the connection and may already have a transaction on it, and the existing inserts have no parameter through which a new one could be handed to them. A database failure on the second link therefore still leaves the notification and the first link in place unless the caller has a transaction. The comment on the method states this, so that nobody takes one call to mean one atomic write.

Two smaller decisions remain. The hasSnapshot flag means something only for a camera, so the constructor refuses it for any other kind and does not drop it silently. Repeated links are passed through as given, because two direct calls to the same insert would do the same, and whether the tables accept duplicates is for the database to decide.

A test should use a fake IDatabaseOperations that records its calls. The most valuable case runs through every NotificationActorKind value and asserts that the matching insert receives the notification id and actor id, since AlarmPanel and Panel are easy to swap in the switch. Further cases should pin the order of the calls, the returned id, the snapshot flag for a camera, the empty list, and the absence of any recorded call when one link has an undefined kind.

@@ -5,7 +5,8 @@
  * Results come back as Tasks of domain types or of id sequences. Many operations pair up: a query
  * returns ids or rows, and a matching insert, delete or purge acts on the same kind of key. For
  * example, InsertStoredNotification returns the long id that the per-actor notification inserts
- * take.
+ * take. NotificationActorOperations, declared after the contract, joins those two steps for actors
+ * that have an int id. It only calls members of the contract and adds none to it.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Db;
@@ -20,6 +21,57 @@
 
 namespace ProtectorNet.Database.SQL
 {
+    /// <summary>
+    /// The kinds of actor that a stored notification can be linked to by an int actor id. Each
+    /// kind stands for one per-actor insert of IDatabaseOperations. The values start at 1, so a
+    /// default NotificationActorLink has no valid kind.
+    /// </summary>
+    public enum NotificationActorKind
+    {
+        Door = 1,
+        Panel,
+        Floor,
+        Elevator,
+        Input,
+        Output,
+        ActionPlan,
+        Card,
+        Reader,
+        User,
+        Area,
+        AlarmPanel,
+        AlarmServer,
+        AlarmPartition,
+        AlarmZone,
+        CameraIntegrator,
+        Camera,
+        CameraProfile,
+        RecordingStorage,
+        Intercom,
+        Apartment,
+        Administrator
+    }
+
+    /// <summary>
+    /// Names one actor that a notification concerns. HasSnapshot applies to cameras only.
+    /// </summary>
+    public readonly struct NotificationActorLink
+    {
+        public NotificationActorLink(NotificationActorKind kind, int actorId, bool hasSnapshot = false)
+        {
+            if (hasSnapshot && kind != NotificationActorKind.Camera)
+                throw new ArgumentException("Only a camera link can have a snapshot.", nameof(hasSnapshot));
+
+            Kind = kind;
+            ActorId = actorId;
+            HasSnapshot = hasSnapshot;
+        }
+
+        public NotificationActorKind Kind { get; }
+        public int ActorId { get; }
+        public bool HasSnapshot { get; }
+    }
+
     /// <summary>
     /// Every member is asynchronous and takes the connection as its first argument. An
     /// implementation can therefore run any mix of these calls on one connection or transaction
@@ -235,7 +287,8 @@
         #region Notification Database Queries
         /// <summary>
         /// Takes both UTC and local times, an optional expiry and a unique Guid. The returned long
-        /// is the notificationId passed to one of the per-actor inserts that follow.
+        /// is the notificationId passed to one of the per-actor inserts that follow. For actors
+        /// known by kind and int id, InsertStoredNotificationWithActors does both steps.
         /// </summary>
         Task<long> InsertStoredNotification(IDbConnection connection, DateTime utcTime, DateTime localTime, DateTime? expiresOn, DateTime storedOn, string stateType, string stateVal, int partitionId, int customerId, bool requiresAck, Guid uniqueId);
         Task InsertCameraNotification(IDbConnection connection, long notificationId, string cameraDevice, string cameraTime, bool hasSnapshot);
@@ -253,6 +306,7 @@
         Task InsertMessageNotification(IDbConnection connection, long notificationId, string message);
         /// <summary>
         /// Takes the alert rule object itself and its own optional expiry, rather than an actor id.
+        /// It has no NotificationActorKind, so callers always call it directly.
         /// </summary>
         Task InsertAlertNotification(IDbConnection connection, long notificationId, IAlertRule alertRule, DateTime? expiresOn);
         Task InsertAlarmPanelNotification(IDbConnection connection, long notificationId, int actorId);
@@ -262,7 +316,8 @@
         Task InsertCameraIntegratorNotification(IDbConnection connection, long notificationId, int actorId);
         /// <summary>
         /// Overloads the camera insert above. It takes a numeric actor id here, where the earlier
-        /// overload takes a device string and a camera time.
+        /// overload takes a device string and a camera time. NotificationActorKind.Camera stands
+        /// for this overload.
         /// </summary>
         Task InsertCameraNotification(IDbConnection connection, long notificationId, int actorId, bool hasSnapshot);
         Task InsertCameraProfileNotification(IDbConnection connection, long notificationId, int actorId);
@@ -277,7 +332,8 @@
         Task InsertApartmentNotification(IDbConnection connection, long notificationId, int actorId);
         Task InsertAdministratorNotification(IDbConnection connection, long notificationId, int actorId);
         /// <summary>
-        /// The only per-actor insert whose actor id is a Guid rather than an int.
+        /// The only per-actor insert whose actor id is a Guid rather than an int. It has no
+        /// NotificationActorKind, so callers always call it directly.
         /// </summary>
         Task InsertCallNotification(IDbConnection connection, long notificationId, Guid actorId);
         #endregion
@@ -524,4 +580,78 @@
         #endregion
     }
 
+    /// <summary>
+    /// Links notifications to actors whose kind is given as data. These are extension methods, so
+    /// they work with every implementation of IDatabaseOperations as it stands.
+    /// </summary>
+    public static class NotificationActorOperations
+    {
+        /// <summary>
+        /// Stores a notification, links it to each actor in order and returns its id. The links
+        /// are checked before anything is stored. No transaction is opened here, so a caller that
+        /// needs all of the inserts or none must supply one.
+        /// </summary>
+        public static async Task<long> InsertStoredNotificationWithActors(this IDatabaseOperations operations, IDbConnection connection, DateTime utcTime, DateTime localTime, DateTime? expiresOn, DateTime storedOn, string stateType, string stateVal, int partitionId, int customerId, bool requiresAck, Guid uniqueId, IEnumerable<NotificationActorLink> actors)
+        {
+            List<NotificationActorLink> links = CheckLinks(actors);
+
+            long notificationId = await operations.InsertStoredNotification(connection, utcTime, localTime, expiresOn, storedOn, stateType, stateVal, partitionId, customerId, requiresAck, uniqueId);
+
+            // One at a time, because all of the inserts share the caller's connection.
+            foreach (NotificationActorLink link in links)
+                await operations.InsertActorNotification(connection, notificationId, link);
+
+            return notificationId;
+        }
+
+        /// <summary>
+        /// Links a notification that is already stored to one actor, through the insert that
+        /// belongs to the actor's kind.
+        /// </summary>
+        public static Task InsertActorNotification(this IDatabaseOperations operations, IDbConnection connection, long notificationId, NotificationActorLink actor)
+        {
+            int actorId = actor.ActorId;
+
+            return actor.Kind switch
+            {
+                NotificationActorKind.Door => operations.InsertDoorNotification(connection, notificationId, actorId),
+                NotificationActorKind.Panel => operations.InsertPanelNotification(connection, notificationId, actorId),
+                NotificationActorKind.Floor => operations.InsertFloorNotification(connection, notificationId, actorId),
+                NotificationActorKind.Elevator => operations.InsertElevatorNotification(connection, notificationId, actorId),
+                NotificationActorKind.Input => operations.InsertInputNotification(connection, notificationId, actorId),
+                NotificationActorKind.Output => operations.InsertOutputNotification(connection, notificationId, actorId),
+                NotificationActorKind.ActionPlan => operations.InsertActionPlanNotification(connection, notificationId, actorId),
+                NotificationActorKind.Card => operations.InsertCardNotification(connection, notificationId, actorId),
+                NotificationActorKind.Reader => operations.InsertReaderNotification(connection, notificationId, actorId),
+                NotificationActorKind.User => operations.InsertUserNotification(connection, notificationId, actorId),
+                NotificationActorKind.Area => operations.InsertAreaNotification(connection, notificationId, actorId),
+                NotificationActorKind.AlarmPanel => operations.InsertAlarmPanelNotification(connection, notificationId, actorId),
+                NotificationActorKind.AlarmServer => operations.InsertAlarmServerNotification(connection, notificationId, actorId),
+                NotificationActorKind.AlarmPartition => operations.InsertAlarmPartitionNotification(connection, notificationId, actorId),
+                NotificationActorKind.AlarmZone => operations.InsertAlarmZoneNotification(connection, notificationId, actorId),
+                NotificationActorKind.CameraIntegrator => operations.InsertCameraIntegratorNotification(connection, notificationId, actorId),
+                NotificationActorKind.Camera => operations.InsertCameraNotification(connection, notificationId, actorId, actor.HasSnapshot),
+                NotificationActorKind.CameraProfile => operations.InsertCameraProfileNotification(connection, notificationId, actorId),
+                NotificationActorKind.RecordingStorage => operations.InsertRecordingStorageNotification(connection, notificationId, actorId),
+                NotificationActorKind.Intercom => operations.InsertIntercomNotification(connection, notificationId, actorId),
+                NotificationActorKind.Apartment => operations.InsertApartmentNotification(connection, notificationId, actorId),
+                NotificationActorKind.Administrator => operations.InsertAdministratorNotification(connection, notificationId, actorId),
+                _ => throw new ArgumentException($"Unknown notification actor kind {actor.Kind}.", nameof(actor))
+            };
+        }
+
+        private static List<NotificationActorLink> CheckLinks(IEnumerable<NotificationActorLink> actors)
+        {
+            List<NotificationActorLink> links = new List<NotificationActorLink>(actors);
+
+            foreach (NotificationActorLink link in links)
+            {
+                if (!Enum.IsDefined(typeof(NotificationActorKind), link.Kind))
+                    throw new ArgumentException($"Unknown notification actor kind {link.Kind}.", nameof(actors));
+            }
+
+            return links;
+        }
+    }
+
 }
